The raw test peer repeats the wire header's length as a bare number wherever it reads or builds a packet, and reading one packet mixes encrypted and decrypted bytes in the same buffers, so correctness hangs on statement order. Make the header's size and layout stated once and the packet reading easy to follow, with exactly the same results for the wire tests.

RawPeer.ReadPacket uses the literal 6 four times: to read the head, as the lower bound of the size, to work out the body length and as the offset of the body in raw. Frame uses it again, twice, when it copies m_szBuf behind the head. Nothing says that these are all the same quantity, nor that the size has its high byte first while the message type has its low byte first. A reader has to piece that together from the shifts.

The second awkwardness is the body buffer. It is filled with encrypted bytes, copied into raw, and only then decrypted in place. If someone moved the Decrypt call above the copy, raw would silently hold plain bytes, although it is meant to be what came over the wire. The head is treated differently, being cloned first and decrypted in the clone. I want both parts handled the same way, so I add a small Decrypted helper that returns a decrypted copy and leaves its argument alone. Then head and cipherBody are always wire bytes, plainHead and body are always plain, and raw can be assembled at any point after the reads.

I name the length HEAD_SIZE and describe the layout in its comment. I considered a header class with parse and write methods, but for a handful of bytes in a test peer that is more code than it saves, and the indices in Frame are readable once the layout is written down. I also leave the byte positions themselves as literals. The constant stays private, because the tests only need public members such as Frame and ReadPacket, and both keep their signatures.

One ordering constraint remains: the cipher keeps a position, so the head must be decrypted before the body. The new code keeps that order, and the helper's comment says so. For a head whose decrypted size bytes are 0x00 and 0x0A, the present lines compute nSize 10, read 4 body bytes and return a raw of 10 bytes with the body at offset 6; the new lines do exactly the same. For size bytes 0x00 and 0x03, Math.Max lifts nSize to 6 in both, the body is empty and raw is just the encrypted head. The decrypt call with length zero still happens, as it does today.

The wire tests already use ReadPacket to check a KEEP_LIVE type together with its raw and body outputs, and other tests build their data with Frame, so they exercise the paths I touch and should pass unaltered. What they need to pin down is that raw stays encrypted while body is plain, and that a second packet read from the same peer still decrypts correctly, since that depends on the cipher having advanced by the head and then the body. I expect no caller to notice any difference.

@@ -171,6 +171,12 @@
 /// </summary>
 public sealed class RawPeer : IDisposable
 {
+	/// <summary>
+	/// Bytes before the body: two fixed ones, the size of the whole frame (high byte first)
+	/// and the message type (low byte first).
+	/// </summary>
+	private const int HEAD_SIZE = 6;
+
 	private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
 	private readonly TEncryptServer m_cipher = new TEncryptServer();
 	private TcpClient m_client;
@@ -196,16 +202,25 @@
 	/// </summary>
 	public ushort ReadPacket(out byte[] raw, out byte[] body)
 	{
-		byte[] head = ReadExactly(6);
-		byte[] plainHead = (byte[])head.Clone();
-		m_cipher.Decrypt(plainHead, plainHead.Length);
-		int nSize = Math.Max(6, (plainHead[2] << 8) | plainHead[3]);
-		body = ReadExactly(nSize - 6);
+		byte[] head = ReadExactly(HEAD_SIZE);
+		byte[] plainHead = Decrypted(head);
+		int nSize = Math.Max(HEAD_SIZE, (plainHead[2] << 8) | plainHead[3]);
+		byte[] cipherBody = ReadExactly(nSize - HEAD_SIZE);
+		body = Decrypted(cipherBody);
 		raw = new byte[nSize];
 		head.CopyTo(raw, 0);
-		body.CopyTo(raw, 6);
-		m_cipher.Decrypt(body, body.Length);
+		cipherBody.CopyTo(raw, HEAD_SIZE);
 		return (ushort)(plainHead[4] | (plainHead[5] << 8));
+	}
+
+	/// <summary>
+	/// A decrypted copy of data; the cipher keeps its position, so call it in wire order.
+	/// </summary>
+	byte[] Decrypted(byte[] data)
+	{
+		byte[] plain = (byte[])data.Clone();
+		m_cipher.Decrypt(plain, plain.Length);
+		return plain;
 	}
 
 	/// <summary>
@@ -222,7 +237,7 @@
 		data[3] = (byte)nDeclared;
 		data[4] = (byte)msg.GetMsgType();
 		data[5] = (byte)((ushort)msg.GetMsgType() >> 8);
-		Array.Copy(msg.m_szBuf, 0, data, 6, nSize - 6);
+		Array.Copy(msg.m_szBuf, 0, data, HEAD_SIZE, nSize - HEAD_SIZE);
 		return data;
 	}
 
